UpdateMap swallows every failure. It logs the exception, closes the progress display and returns nothing. Whoever asked for the refresh cannot tell a successful update from a failed one, or from one that stopped halfway after the values were written but before the shared shape settings were applied. Callers need to know whether the data map really reflects the new settings, so they can tell the user or try again instead of assuming it is current. Errors should still be logged and not thrown, and the progress display must still close on every path.

UpdateMap runs five steps inside one try block. It shows the progress display, builds the maps group with InitializeMapsGroup, gets the area dictionary, writes values with UpdateMapValues and applies the shared shape settings with UpdateMapShapeCommon. Any exception goes to the catch, which only calls LogHelper.Error, and the finally block calls ProgressManager.Hide. The method is void. The comment in the catch already names the weakness: the caller cannot tell whether the map was updated.

This matters because the method is the entry point for refreshing a map. A caller that chains work after it, such as reselecting the shape, saving, or telling the user the map is refreshed, goes ahead as if everything worked. There is also a worse case than a clean failure. If UpdateMapValues succeeds and UpdateMapShapeCommon throws, the shape holds new values but stale common settings, and nothing outside the log shows it.

The code offers a few ways to fix this. One is to rethrow from the catch. That changes behaviour for every existing caller, which today relies on UpdateMap never throwing, and it would push exception handling into UI code that does not have it now. Another is to drop the try/catch and let the base class handle errors. That loses the guaranteed ProgressManager.Hide and the logging the file does on purpose. The least disruptive choice is to keep the try/catch/finally exactly as it is and return a bool that is true only when every step finished. Changing void to bool is source-compatible: any existing statement call like UpdateMap(shape, settings); still compiles and behaves the same, and it just ignores the result.

I set a local isUpdated to false before the try and set it to true right after UpdateMapShapeCommon returns, as the last statement in the try. It becomes true only if both UpdateMapValues and UpdateMapShapeCommon, and everything before them, completed without throwing. The return sits after the finally block, so ProgressManager.Hide still runs before the caller gets the result on both paths. Putting the return inside the try would also work under C# semantics, but keeping a single return after the finally reads more clearly and matches the comment that the finally must close the display on every path.

Two examples. First, a call where InitializeMapsGroup, GetAreaDictionary, UpdateMapValues and UpdateMapShapeCommon all succeed: today the method shows "Updating data map", does the work, hides the display and returns nothing. Afterwards it does the same and returns true. Second, a call where UpdateMapShapeCommon throws: today the values are already written, the exception is logged, the display is hidden and the caller sees nothing unusual. Afterwards the same logging and hiding happen, isUpdated is still false, and the caller gets false. That covers the partial update as well as a failure in the first step.

Some edge cases. If ProgressManager.Show itself throws, control still reaches the catch and the finally as before, and the result is false, which is correct because no work was done. If the exception comes from LogHelper.Error inside the catch, it propagates as it does today, after the finally runs. I am not changing that. No exception message, progress text or log call changes.

Two comments have to change. The catch comment would be false as written, because the caller can now tell. I will reword it to say that errors are logged and not rethrown, and that the false result signals the map may be unchanged or only partly updated. The method has no summary today, so I will add one stating that it returns true only when both the value update and the shared shape update completed. Callers can probably start checking the result later. Existing call sites need nothing now.

A test should pin down three things. When the base steps succeed, UpdateMap returns true and Hide is called once. When UpdateMapValues throws, it returns false, UpdateMapShapeCommon is never reached and Hide is still called. When only UpdateMapShapeCommon throws, it returns false even though the values step ran.

@@ -125,8 +125,15 @@
             return rangeSettings;
         }
 
-        internal void UpdateMap(ZaltaVan.Model.OfficeShape officeShape, MapSettings mapSettings)
+        /// <summary>
+        /// Refreshes the values and the shared shape settings of the given data map. Returns true
+        /// only when both steps completed; any failure is logged and reported as false, so callers
+        /// can tell the user or retry instead of assuming the map is current.
+        /// </summary>
+        internal bool UpdateMap(ZaltaVan.Model.OfficeShape officeShape, MapSettings mapSettings)
         {
+            var isUpdated = false;
+
             try
             {
                 // The progress display opens before any work, so the finally block below must
@@ -141,17 +148,22 @@
                 UpdateMapValues(officeShape, areaDictionary, mapSettings);
 
                 UpdateMapShapeCommon(officeShape, mapSettings, mapsGroup);
+
+                // Only reached when every step above ran without throwing.
+                isUpdated = true;
             }
             catch (Exception exception)
             {
-                // Errors are logged and not rethrown, so the caller cannot tell whether the map
-                // was updated.
+                // Errors are logged and not rethrown; the false result tells the caller that the
+                // map may be left unchanged or only partly updated.
                 LogHelper.Error(exception);
             }
             finally
             {
                 ProgressManager.Hide();
             }
+
+            return isUpdated;
         }
 
         #endregion
